The hipster enemy's jump, catch and miss behaviour is driven by a loose set of booleans, and it shows. After a missed jump the stand animation is switched on and off in the same frame, so it never appears, and the hipster walks on at once. While it eats a caught player, the jump and eat animator flags are set again and the blood effect is told to play on every frame. A jump can also be retriggered while one is already underway. The hipster should move through clear phases: walk, jump, eat (entered once), or pause briefly after a miss before walking again.

Today the whole behaviour hangs on `isjumped` and `PlayerIsInyHands`, plus a `StartJump` flag that is set in the trigger and never consulted. Update raycasts, pushes the body on "Mover" hits while `!isjumped`, and then runs two unguarded blocks that look at the two public flags. A third block writes "Stand" from `dontrun` every frame.

The caught branch, `isjumped && PlayerIsInyHands`, is not an event but a condition that stays true, because nothing ever clears `isjumped` on that path. So every frame it sets "Jump" false, "Eat" true, zeroes the velocity and calls `BloodFant.Play()`. Zeroing the velocity every frame is deliberate, as the comment says, since it holds the body in place. Re-issuing the animator flags and the particle play sixty times a second is not. Those are one-off transitions.

The missed branch is worse. It sets "Stand" true and then false on the next line, so the parameter ends every frame false. Right after it, the `dontrun` block overwrites "Stand" again anyway. Any transition that waits on "Stand" being true never sees it after a miss. `isjumped` goes back to false in that same frame, so the next frame the "Mover" push resumes at `Flip_Check * WalkSpeed`. The hipster lands and runs off with no pause.

The trigger is guarded only by `isjumped == false` and the guard being alive. During the jump animation `isjumped` is still false, because it only becomes true when FinishJump runs or HIPSTER_GFX sets it. So a fresh enter from "DUDE" mid-jump sets "Jump" true again, and `StartJump` was probably meant to stop that.

The real cause is that there is no notion of which phase the hipster is in. I'll introduce a private enum with Walking, Jumping, Eating and Recovering, held in one field, and make transitions explicit. I considered keeping the booleans and wiring `StartJump` in properly. That would need a fourth and fifth flag to express recovery and "eating already started", and the combinations would multiply. One state value makes it impossible to be eating and recovering at once.

The public surface has to stay as it is. HIPSTER_GFX writes `isjumped = true` and `PlayerIsInyHands = true` directly, and FinishJump, probably an animation event, also sets `isjumped`. So `isjumped` stays the signal that a jump has ended, whoever raised it. Update checks `isjumped && state != Eating` and calls one landing routine. Landing clears "Jump" and `StartJump` and then branches on `PlayerIsInyHands`. If the player is held, it enters Eating: it sets "Eat" true, zeroes the velocity and plays the blood once. `isjumped` stays true there, as it does today, in case other code reads it. Otherwise it enters Recovering: it starts a timer from a new public `RecoverTime` (0.5 seconds by default, tunable in the inspector), zeroes only the horizontal velocity, keeps the vertical one, and clears `isjumped` as the old miss branch did. Because landing only happens when the state is not Eating, the caught path runs once and not per frame. The per-frame zeroing of velocity stays, moved under a state check for Eating.

Recovering counts `recoverTimer` down by `Time.deltaTime` and goes back to Walking when it reaches zero or below. The "Stand" parameter becomes a single write each frame: `dontrun || state == Recovering`. That keeps the old `dontrun` behaviour whenever the hipster is not recovering. With `dontrun` true, "Stand" is true; with it false, "Stand" is false unless the hipster is recovering. It also gives the miss a visible stand. The old true-then-false pair disappears with the rest of that block.

The "Mover" push keeps `!isjumped` and additionally excludes Recovering. I did not restrict it to Walking alone. Today the push continues during the jump, because `isjumped` is false until the jump ends, and I don't want to change how far the hipster travels in a jump. In the frame where `isjumped` has just been set, the loop still skips the push, as before, because `!isjumped` stays in the condition.

The trigger gains `state == Walking` next to the existing checks and moves the state to Jumping alongside setting "Jump" true and `StartJump`. That stops a second enter from restarting the jump mid-air. It also means "DUDE" entering during the half-second recovery does not start a jump. If the player then stays inside the trigger, no new enter event arrives, so that approach is simply missed. I accept this, since it is what a recovery pause means. It is worth a playtest, and a shorter `RecoverTime` softens it.

Here is a miss at 60 frames per second with `dontrun` false, under the present lines. In the landing frame, "Jump" goes false, "Stand" ends false, and `isjumped` is false. On the next frame with a "Mover" in the ray, the velocity is set to 7 or -7 on x, and the hipster is walking again after one frame. Under the new lines, the same frame enters Recovering with `recoverTimer` 0.5 and x velocity 0. "Stand" reads true for about thirty frames. Only then does the state return to Walking, and the next "Mover" hit pushes at ±7 again.

Now a catch. HIPSTER_GFX sets both flags. Under the present lines, every later frame repeats the two SetBool calls, the velocity zeroing and `BloodFant.Play()`, so about sixty play calls a second for as long as the player is held. Under the new lines, the first Update after the flags are set runs the landing routine once: "Jump" false, "Eat" true, one `Play()`. After that only the zero velocity is reapplied each frame. "Stand" still follows `dontrun` during eating, exactly as the old trailing block did.

I also need to cover the odd orders. If HIPSTER_GFX sets `isjumped` while the state is still Walking, for example on a catch without the trigger, landing still runs, because the check is on any state but Eating. If `isjumped` is raised with the player held while the hipster is Recovering, it goes straight to Eating, just as the old unconditional check would have. If FinishJump fires late, during recovery, with no player held, landing restarts the recovery timer. That is harmless.

The header comment describes the old flag flow and has to be rewritten around the phases. The Start method initialises the state to Walking and the timer to zero next to the existing resets. The enum, state field, `RecoverTime` and timer go beside `StartJump`. I keep `StartJump` itself and keep it meaningful: true on jump start, false on landing. Flip, the raycast and `Flip_Check` are untouched, as are their comments. I keep the file's style of calling `HIPSTER_GFX.GetComponent<Animator>()` at each use.

A play-mode test should pin down the following. `BloodFant` begins playing exactly once after both public flags are set. The velocity stays zero while eating. After a miss, "Stand" is true and the x velocity is zero for `RecoverTime` seconds, then a "Mover" hit moves the body again. A second "DUDE" trigger during a jump does not touch the state. With `dontrun` set, "Stand" is true in every phase.

@@ -1,10 +1,12 @@
 /*
  * Moves a hipster enemy by casting a 2-unit ray ahead of StartPoint every frame. Hits on
  * "Flipper_GUARD" or "Flipper" objects turn it around, and hits on "Mover" objects push it at
- * WalkSpeed in the facing direction until it has jumped. The trigger starts the jump animation
- * when the object named "DUDE" comes close. Once isjumped is set, by FinishJump or by HIPSTER_GFX,
- * Update switches to eating if the player was caught; otherwise it returns to standing and clears
- * the flag.
+ * WalkSpeed in the facing direction while it walks or jumps. The hipster runs through explicit
+ * states: walking, jumping, eating and recovering. The trigger starts the jump animation when the
+ * object named "DUDE" comes close while it walks. Once isjumped is set, by FinishJump or by
+ * HIPSTER_GFX, it lands: if the player was caught it switches to eating once and stays there;
+ * otherwise it clears the flag, stops, shows the stand animation for RecoverTime seconds and then
+ * walks again.
  */
 using UnityEngine;
 
@@ -37,12 +39,31 @@
 
     private bool StartJump;
 
+    private enum HipsterState
+    {
+        Walking,
+        Jumping,
+        Eating,
+        Recovering
+    }
+
+    private HipsterState state;
+
+    /// <summary>
+    /// Seconds the hipster stands still after a jump that missed the player before it walks again.
+    /// </summary>
+    public float RecoverTime = 0.5f;
+
+    private float recoverTimer;
+
     public bool dontrun;
     // Start is called before the first frame update
     void Start()
     {
         StartJump = false;
         isjumped = false;
+        state = HipsterState.Walking;
+        recoverTimer = 0f;
         FacingRight = true;
         Distance = Vector2.right;
         WalkSpeed = 7f;
@@ -64,7 +85,7 @@
                 Flip();
             }
 
-            if (hitinfo[i].collider.CompareTag("Mover") && !isjumped)
+            if (hitinfo[i].collider.CompareTag("Mover") && !isjumped && state != HipsterState.Recovering)
             {
                 // Velocity is set only on frames where a Mover is in the ray; on other frames the
                 // body keeps whatever velocity it already has.
@@ -72,32 +93,28 @@
             }
         }
 
-        // While the player is held, this runs every frame and keeps the body at zero velocity.
-        if (isjumped && PlayerIsInyHands)
+        // A set isjumped means the jump is over, whoever set it; land once from any state but eating.
+        if (isjumped && state != HipsterState.Eating)
         {
-            HIPSTER_GFX.GetComponent<Animator>().SetBool("Jump", false);
-            HIPSTER_GFX.GetComponent<Animator>().SetBool("Eat", true);
-            rb.velocity=new Vector2(0f,0f);
-            BloodFant.Play();
+            Land();
         }
 
-        if (isjumped && !PlayerIsInyHands)
+        if (state == HipsterState.Eating)
         {
-            HIPSTER_GFX.GetComponent<Animator>().SetBool("Jump", false);
-            HIPSTER_GFX.GetComponent<Animator>().SetBool("Stand", true);
-            HIPSTER_GFX.GetComponent<Animator>().SetBool("Stand", false);
-            isjumped = false;
+            // While the player is held the body stays at zero velocity every frame.
+            rb.velocity=new Vector2(0f,0f);
+        }
+        else if (state == HipsterState.Recovering)
+        {
+            recoverTimer -= Time.deltaTime;
+            if (recoverTimer <= 0f)
+            {
+                state = HipsterState.Walking;
+            }
         }
 
-        if (dontrun)
-        {
-            HIPSTER_GFX.GetComponent<Animator>().SetBool("Stand", true);
-
-        }
-        else if(!dontrun)
-        {
-            HIPSTER_GFX.GetComponent<Animator>().SetBool("Stand", false);
-        }
+        // Stand shows while dontrun is set and while the hipster recovers from a missed jump.
+        HIPSTER_GFX.GetComponent<Animator>().SetBool("Stand", dontrun || state == HipsterState.Recovering);
     }
 
     public void Flip()
@@ -122,11 +139,11 @@
 
     private void OnTriggerEnter2D(Collider2D TalkInfo)
     {
-        // A jump starts only while no jump is finished and the guard in Enemy2 is alive.
-        if (TalkInfo.name == "DUDE" && isjumped == false && enemy2.guardisdead==false)
+        // A jump starts only while walking, no jump is finished and the guard in Enemy2 is alive.
+        if (TalkInfo.name == "DUDE" && state == HipsterState.Walking && isjumped == false && enemy2.guardisdead==false)
         {
             HIPSTER_GFX.GetComponent<Animator>().SetBool("Jump", true);
-            
+            state = HipsterState.Jumping;
             StartJump = true;
         }
     }
@@ -135,4 +152,27 @@
     {
         isjumped = true;
     }
+
+    private void Land()
+    {
+        StartJump = false;
+        HIPSTER_GFX.GetComponent<Animator>().SetBool("Jump", false);
+
+        if (PlayerIsInyHands)
+        {
+            // Eating starts once: the blood plays a single time and isjumped stays set.
+            state = HipsterState.Eating;
+            HIPSTER_GFX.GetComponent<Animator>().SetBool("Eat", true);
+            rb.velocity=new Vector2(0f,0f);
+            BloodFant.Play();
+        }
+        else
+        {
+            // A missed jump clears the flag and stands still for RecoverTime seconds.
+            state = HipsterState.Recovering;
+            recoverTimer = RecoverTime;
+            rb.velocity = new Vector2(0f, rb.velocity.y);
+            isjumped = false;
+        }
+    }
 }
